The pending-commands test waits up to about 30 seconds for the gate worker to empty its queue, but if the queue never empties it carries on and asserts anyway. A stuck worker then shows up as a confusing mismatch in the gate file instead of a clear failure. The suite also never covers a second run of pending commands, or a location that has been dropped from the service's list of alternates. We want the stalled-worker case to fail clearly, and we want tests that pin both behaviours, so the gate work is shown to be repeatable and limited to the locations the service serves.

The test that drives pending commands calls ProcessAnyPendingGateCommands and then polls Service1._backgroundGateObjects every 100 ms for at most 300 rounds. The comment on the loop says plainly that if the queue never empties, the assertions run anyway. A hung or slow worker therefore produces an Assert.Equal mismatch on the QuikStor entries or on the pending command ids. That tells the reader nothing about the real cause. The wait is a precondition of the test, and it deserves its own assertion.

I want the waiting in one place, because the new tests need it as well. A private helper runs the same loop, 300 rounds of 100 ms, checking the count before each sleep as the present condition does. It returns whether the queue is empty at the end. Each caller then writes Assert.True on the result with a message about the gate worker. The timing does not change. Only the outcome of a timeout changes: it becomes a named failure instead of a silent fall-through. This sharpens the check rather than loosening it, and the comments that described the loop move into the helper with the same numbers.

Reading the pending ids back is the second repeated piece. Today the test stores RegistrationAuthorization in a local and calls GetCommands once for the facility and once for the alternate, mapping the facility's result to CommandId.ToString(). A small helper that takes a location and returns the ids as an array keeps the new tests short. The existing Assert.Equal and Assert.Empty calls work the same on a string array. The two ids that stay pending, c…03 and c…05, become named constants next to Contract1 and Contract2, because three tests now compare against them.

Register always puts exactly one alternate, Alternate, into AlternateGateLocations. To test a location the service no longer serves, I give Register an optional list of alternates. When the list is null, the default stays the single Alternate, so every existing call behaves exactly as before. An empty list means the service serves only the facility. I considered a separate registration helper, but Register's comment already explains the order in which the static state must be set. Duplicating that state setup would let the two drift apart.

The first new test runs pending commands twice. After the first run, the facility's completed commands are no longer returned by the server, and the existing test shows that only c…03 and c…05 remain. The existing test also shows that those two leave no line in qslink.fil, since the file holds exactly four entries. A second run should therefore write nothing more. The file should still read A1 add, A2 delete, A2 add and B1 delete, and the same two commands should remain pending. This pins that marking commands complete really stops them from running again. It also pins that the leftover commands are skipped each time, not turned into gate entries on a later pass.

For the worked example under the present lines: the first run yields the four 42-character entries. QuikStorEntry("A", "A1", "1111") is "1A", eight spaces, "A1", 26 spaces and "1111". If the second run re-sent every command, the file would grow to eight entries, or to ten counting anything from c…03 and c…05. Under the new test, the entries read after the second run must equal the entries read after the first run, and their count must be four.

The second new test registers with an empty list of alternates. It records what the server reports as pending at Alternate before anything runs. After ProcessAnyPendingGateCommands and the wait, the facility's pending set must still be c…03 and c…05, and Alternate's pending set must equal what it was before. I compare against the recorded list instead of spelling out ids. The data file's commands for the alternate are not spelled out anywhere in this test class, and a hard-coded list would rest on a guess. If the data file held no commands at the alternate, the comparison would hold trivially. The existing test does show that the default run leaves the alternate empty, so whatever commands the alternate has are the ones a served alternate runs.

There is a possible hazard in that test. The alternate's commands might in fact belong to units the facility also has, A2 for example. I deliberately do not assert the gate file contents in that test, so the outcome does not depend on which location owns which entry. The claim I am making is about completion reporting only, and it follows from AlternateGateLocations no longer holding the location.

The third new test mirrors ProcessGateCommand_RunsOneCommandAtTheFacilityOrAnAlternate with the alternate dropped. The facility call with Contract1 still returns true. The call at Alternate with Contract2 and PreviousCode=2222 now returns false, just as the existing test's call at a random Guid does. The file then holds only QuikStorEntry("A", "A1", "1111"). Compare this with the present test, where the same alternate call returns true and adds the A2 delete of 2222 and add of 3333. Apart from the dropped call at a random Guid, the only difference between the two tests is the list passed to Register, which is exactly the behaviour I want to fix in place.

Calling the facility first in that test matters. If I only made the failing alternate call, I would have to assert that qslink.fil does not exist. That depends on whether GenericGate.GateByType for QuikStor creates the file up front, which is probably not so but still has to be checked. With one successful call first, Entries can read the file and the assertion is about the line count and contents, which the existing tests already rely on.

Because all of this state is static, the new tests call Register before acting, like the old ones. Register replaces AlternateGateLocations with a new list each time, so an empty list from one test cannot leak into the next. xUnit runs one class's tests sequentially, as the header says. The header comment gains a sentence about the optional alternates and about the wait failing the test. The comment inside the pending test that says the assertions run anyway is dropped, because that is no longer true.

I also keep the ordering assertion in the original test intact, A2's delete before its add. The second-run test compares the whole entry array with the first run's, so it does not repeat that ordering check.

Nothing outside the test class changes. Service1, StandIn, TempFolder and the data file are used only through calls this file already makes: GetCommands, ProcessGateCommand, ProcessAnyPendingGateCommands, GateByType, Lines and the public static fields. No new import is needed, since IEnumerable and List come from System.Collections.Generic, which is already imported.

@@ -5,7 +5,9 @@
  * alternate location list, a SyneToClient aimed at the server, and the private static Gate field,
  * set by reflection. Because this state is static, every test calls Register before acting. xUnit
  * runs the tests of one class one after another, so no test overwrites that state while another is
- * running.
+ * running. Register can be given the alternates to serve, so a test can drop Alternate from the
+ * list. A test that waits for the gate worker fails when the worker does not empty its queue in
+ * time, instead of checking the gate file of an unfinished run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,24 @@
         private const string Contract1 = "d0000000-0000-0000-0000-000000000001";
         private const string Contract2 = "d0000000-0000-0000-0000-000000000002";
 
+        /// <summary>
+        /// The facility's commands that no run completes: one of another type and one whose
+        /// contract the server does not know.
+        /// </summary>
+        private const string Command3 = "c0000000-0000-0000-0000-000000000003";
+        private const string Command5 = "c0000000-0000-0000-0000-000000000005";
+
         private static StandIn StartServer()
         {
             return new StandIn(Path.Combine(StandIn.BinFolder, "commands.json"));
         }
 
-        private static void Register(StandIn server, IGateInteract gate)
+        private static void Register(StandIn server, IGateInteract gate, IEnumerable<Guid> alternates = null)
         {
             Service1.RegistrationAuthorization = new RegistrationAuthorization { FacilityId = Facility, PrimaryService = server.Address("SyneTo.svc") };
-            Service1.AlternateGateLocations = new List<Guid> { Alternate };
+            // Without a list of alternates the service serves Alternate next to the facility; an
+            // empty list leaves it serving the facility alone.
+            Service1.AlternateGateLocations = new List<Guid>(alternates ?? new[] { Alternate });
             Service1.cyvadexClient = new SyneToClient();
             // The endpoint is set after RegistrationAuthorization because its address comes from
             // PrimaryService.
@@ -73,6 +84,32 @@
             return folder.Lines(fileName).Select(line => line.Substring(0, length)).ToArray();
         }
 
+        /// <summary>
+        /// The ids of the commands the server still reports pending at a location.
+        /// </summary>
+        private static string[] PendingCommands(Guid location)
+        {
+            return Service1.cyvadexClient.GetCommands(location, Service1.RegistrationAuthorization).Select(c => c.CommandId.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the gate worker empties its queue in time.
+        /// </summary>
+        private static bool WaitForGateWorker()
+        {
+            // The worker reports the commands complete, then empties its queue. The queue is
+            // polled every 100 ms for at most 300 rounds, about 30 seconds.
+            for (int wait = 0; wait < 300; wait++)
+            {
+                if (Service1._backgroundGateObjects.Count == 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return Service1._backgroundGateObjects.Count == 0;
+        }
+
         [Fact]
         public void PendingCommands_RunOnTheGateAndAreReportedComplete()
         {
@@ -82,13 +119,7 @@
                 Register(server, GenericGate.GateByType(folder.Path, GateSystem.QuikStor));
 
                 new Service1().ProcessAnyPendingGateCommands();
-                // The worker reports the commands complete, then empties its queue.
-                for (int wait = 0; wait < 300 && Service1._backgroundGateObjects.Count > 0; wait++)
-                {
-                    // The loop polls every 100 ms for at most 300 rounds, about 30 seconds. If the
-                    // queue never empties, the assertions run anyway.
-                    Thread.Sleep(100);
-                }
+                Assert.True(WaitForGateWorker(), "The gate worker did not empty its queue.");
 
                 // A2 appears as a delete of code 2222 followed by an add of 3333, so a code change
                 // reaches the gate as those two entries, in that order.
@@ -99,13 +130,53 @@
                     QuikStorEntry("D", "B1", "4444")
                 }, Entries(folder, "qslink.fil", 42));
                 // Only the command of another type and the one whose contract the server does not
-                // know are still pending.
-                var ra = Service1.RegistrationAuthorization;
-                // The test reads the commands back from the server: the ones marked complete are
-                // no longer returned.
-                Assert.Equal(new[] { "c0000000-0000-0000-0000-000000000003", "c0000000-0000-0000-0000-000000000005" },
-                    Service1.cyvadexClient.GetCommands(Facility, ra).Select(c => c.CommandId.ToString()));
-                Assert.Empty(Service1.cyvadexClient.GetCommands(Alternate, ra));
+                // know are still pending. The test reads the commands back from the server: the
+                // ones marked complete are no longer returned.
+                Assert.Equal(new[] { Command3, Command5 }, PendingCommands(Facility));
+                Assert.Empty(PendingCommands(Alternate));
+            }
+        }
+
+        [Fact]
+        public void PendingCommands_ASecondRunWritesNothingNew()
+        {
+            using (var folder = new TempFolder())
+            using (StandIn server = StartServer())
+            {
+                Register(server, GenericGate.GateByType(folder.Path, GateSystem.QuikStor));
+
+                new Service1().ProcessAnyPendingGateCommands();
+                Assert.True(WaitForGateWorker(), "The gate worker did not empty its queue.");
+                string[] first = Entries(folder, "qslink.fil", 42);
+
+                // The commands reported complete are not returned again, and the two still
+                // pending wrote nothing the first time, so the second run adds no entry.
+                new Service1().ProcessAnyPendingGateCommands();
+                Assert.True(WaitForGateWorker(), "The gate worker did not empty its queue.");
+
+                Assert.Equal(4, first.Length);
+                Assert.Equal(first, Entries(folder, "qslink.fil", 42));
+                Assert.Equal(new[] { Command3, Command5 }, PendingCommands(Facility));
+                Assert.Empty(PendingCommands(Alternate));
+            }
+        }
+
+        [Fact]
+        public void PendingCommands_AtAnAlternateTheServiceDoesNotServe_StayPending()
+        {
+            using (var folder = new TempFolder())
+            using (StandIn server = StartServer())
+            {
+                Register(server, GenericGate.GateByType(folder.Path, GateSystem.QuikStor), new Guid[0]);
+                string[] before = PendingCommands(Alternate);
+
+                new Service1().ProcessAnyPendingGateCommands();
+                Assert.True(WaitForGateWorker(), "The gate worker did not empty its queue.");
+
+                // The facility's own commands run as before, but the alternate is not in the
+                // service's list, so none of its commands is reported complete.
+                Assert.Equal(new[] { Command3, Command5 }, PendingCommands(Facility));
+                Assert.Equal(before, PendingCommands(Alternate));
             }
         }
 
@@ -176,5 +247,23 @@
                 }, Entries(folder, "qslink.fil", 42));
             }
         }
+
+        [Fact]
+        public void ProcessGateCommand_AtAnAlternateTheServiceNoLongerServes_ReturnsFalse()
+        {
+            using (var folder = new TempFolder())
+            using (StandIn server = StartServer())
+            {
+                Register(server, GenericGate.GateByType(folder.Path, GateSystem.QuikStor), new Guid[0]);
+
+                // The facility call runs as before. The alternate call is the one that succeeds
+                // when Alternate is served, but with an empty list it is an unknown location.
+                Assert.True(Service1.ProcessGateCommand(Facility, new Guid(Contract1), "ContractId=" + Contract1));
+                Assert.False(Service1.ProcessGateCommand(Alternate, new Guid(Contract2), "ContractId=" + Contract2 + ",PreviousCode=2222"));
+
+                // Only the facility's entry reaches the gate; A2's delete and add are not written.
+                Assert.Equal(new[] { QuikStorEntry("A", "A1", "1111") }, Entries(folder, "qslink.fil", 42));
+            }
+        }
     }
 }
